A split panel's subclasses work out a rect for each slot, both on layout and while the handle is dragged, but the panel only stores those rects. Its children are never told about them, so dragging the handle doesn't resize anything through the panel. Filling or emptying a slot after layout also leaves the remaining division out of date.

Children should take up the rects chosen for their slots, follow the handle during a drag, and be rearranged when a slot is filled or emptied. A drag under way when that happens should end with the usual release callback.

The panel has most of a splitter already. OnLayout looks up a rect for each occupied slot in the named layout, puts null in for the empty ones and hands the array to CalculateRects. A subclass answers through SetModifiedRect, which writes into mModifiedRects. That is where it stops: OnLayout returns straight after CalculateRects, and Update runs the handle callbacks and goes on to its loop over the children without looking at the stored rects. The division is computed and then dropped.

The known subclasses, a horizontal and a vertical split panel, both call SetModifiedRect and SetHandleRect and implement the grab, move and release callbacks. They clearly expect the base class to act on what they store, so the missing step belongs here and not in each of them. Neither should need to change.

Take a panel at (0, 0, 200, 100) whose subclass answers CalculateRects with (0, 0, 200, 40) for slot 0 and (0, 40, 200, 60) for slot 1. Under the present lines both values land in mModifiedRects and neither child hears of them. With the new lines OnLayout goes through ArrangeSlots, which ends in ApplySlotRects, and the two children receive OnLayout with exactly those rects before OnLayout returns.

OnLayout is the right way to tell a child. It is public, it takes the new position as a Rect, and this panel is itself positioned through it. The coordinates should agree as well: the originals are measured against the panel's Position, and the vertical panel passes this.Position as a slot rect. I still have to check that nothing else in the program lays these children out directly, because such a child would then be positioned twice.

The simplest version would call the child's OnLayout inside SetModifiedRect. I don't like that, because a subclass may set several slots in one callback, and children would be laid out while the division is half updated. During CalculateRects the handle may not be placed yet either. So SetModifiedRect only records the rect and marks the slot in mStaleSlots, and ApplySlotRects delivers all marked slots once the callback has returned.

Dragging makes the marking worthwhile. While mGrabed is set, every Update without a press or release calls OnMoveHandle, even if the mouse is still. Laying out both halves each time could be expensive when they hold deep trees. SetModifiedRect therefore ignores a rect equal to the stored one. If the press is at (100, 40) and the mouse moves to (100, 60), a subclass would probably set slot 0 to (0, 0, 200, 60). That differs from a height of 40, so the child is laid out in that same Update. The next frame with the mouse in the same place stores nothing and lays out nothing.

A real OnLayout must not take that shortcut. A child may need to lay out its own contents again even when its outer rect comes out the same, for instance because its layout configuration is now different. ArrangeSlots marks every occupied slot as stale before calling CalculateRects, so each child gets a call whether or not its rect moved. That also keeps the first layout safe, where a computed rect could happen to equal the array's default value.

ArrangeSlots also seeds each occupied slot's modified rect with its configured original. Without that, a subclass that sets only one slot would leave the other child with a stale rect from an earlier arrangement, or an empty one. The configured rect is the natural default, and a subclass that does call SetModifiedRect overrides it. Empty slots go back to an empty rect so nothing is left for a later occupant.

Then there are the slots themselves. The two AddChild methods and the two RemoveChild methods change mComponents and the count, and nothing is recalculated until someone calls OnLayout. Once rects really reach the children, that gap matters: emptying slot 1 should let the subclass give slot 0 the whole area. I set mSlotsChanged in all four methods and let the next Update arrange the slots. Doing it at once would run the layout for every single call, and taking one child out to put another in would briefly arrange a half-empty panel.

That deferral needs a guard. A panel is typically filled before it has been laid out, when its Position means nothing yet. mArranged stays false until the first ArrangeSlots, which at that point can only come from OnLayout, and Update neither arranges nor delivers rects before then. The cost of waiting is that a child added after Update may be drawn once at its old position, which seems acceptable next to laying out inside arbitrary callers.

Changing slots in the middle of a drag is the awkward case. Today mGrabed survives, so OnMoveHandle keeps firing for a division that may no longer have two sides, and with rects now delivered a subclass could squeeze the only remaining child. ArrangeSlots therefore releases the handle first when slots have changed during a grab. ReleaseHandle clears mGrabed and then calls OnReleaseHandle with mStart and the current mouse position, just as an ordinary release does. The fresh calculation follows, so it has the last word over any rect set during the release.

A plain OnLayout with the same slots does not end a drag. It leaves mGrabed alone today, and a window resize is no reason to take the handle away. Whether the split returns to its configured place after a new arrangement is still up to CalculateRects, which receives the same kind of array as before. In Update the order is pending arrangement, handle tracking, rect delivery, and then the children. A press in the same frame as a slot change is therefore tested against the new handle rect, and children update with positions that are already current.

Tests need a small concrete panel with a Capacity of two, a test layout and children that record their OnLayout calls. They should check that layout delivers the subclass's rects, that a slot the subclass leaves alone gets its configured rect, and that a move is delivered once while an identical following move delivers nothing. A second OnLayout with the same position must still reach both children.

The slot cases deserve their own tests. Adding children before the first layout and running Update must lay nothing out. Removing a child mid-drag must give exactly one release callback at the next Update, then a CalculateRects with null in that slot, and no move callback until the handle is grabbed again. Removing and adding within one frame should lead to a single arrangement.

@@ -2,9 +2,12 @@
  * Abstract container that keeps its child components in a fixed number of indexed slots and lets a
  * subclass divide its area between them with a draggable handle. On layout it looks up each
  * occupied slot's rect in a named layout configuration. It then passes the whole array to
- * CalculateRects, with null for each empty slot. Each Update turns mouse presses inside the handle
- * rect into grab, move and release callbacks, then updates the children. Drawing, data refresh,
- * visibility changes and ancestor notices are forwarded to every non-null child in slot order.
+ * CalculateRects, with null for each empty slot, and lays each child out in the rect the subclass
+ * chose for its slot. Each Update turns mouse presses inside the handle rect into grab, move and
+ * release callbacks, lays out the children whose rects those callbacks changed, then updates the
+ * children. Filling or emptying a slot after the first layout rearranges the panel on the next
+ * Update. Drawing, data refresh, visibility changes and ancestor notices are forwarded to every
+ * non-null child in slot order.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +26,32 @@
 		int mTotal;
 		GUIComponent[] mComponents;
 		/// <summary>
-		/// Layout rect for each slot from the last OnLayout; null marks an empty slot.
+		/// Layout rect for each slot from the last ArrangeSlots; null marks an empty slot.
 		/// </summary>
 		Rect?[] mOriginals;
+		/// <summary>
+		/// Rect each slot's child should occupy. It starts as the layout rect and is replaced by
+		/// whatever the subclass passes to SetModifiedRect.
+		/// </summary>
 		Rect[] mModifiedRects;
+		/// <summary>
+		/// Marks the slots whose modified rect has not been handed to the child yet.
+		/// </summary>
+		bool[] mStaleSlots;
+		/// <summary>
+		/// Set when a slot is filled or emptied and cleared by the next ArrangeSlots.
+		/// </summary>
+		bool mSlotsChanged;
+		/// <summary>
+		/// False until the first OnLayout. Before that the panel has no meaningful Position, so
+		/// Update must not lay out any child.
+		/// </summary>
+		bool mArranged;
 		Rect mHandle;
 		/// <summary>
-		/// Set by a press inside mHandle and cleared by the next release; while it is set, every
-		/// Update reports a move.
+		/// Set by a press inside mHandle and cleared by the next release, or by ArrangeSlots when
+		/// the occupied slots changed during the drag. While it is set, an Update with neither a
+		/// press nor a release reports a move.
 		/// </summary>
 		bool mGrabed;
 		/// <summary>
@@ -53,6 +74,7 @@
 		{
 			mComponents = new GUIComponent[Capacity];
 			mModifiedRects = new Rect[Capacity];
+			mStaleSlots = new bool[Capacity];
 			mOriginals = new Rect?[Capacity];
 			mLayout = layout;
 		}
@@ -80,8 +102,20 @@
 		}
 			
 		protected abstract void OnGrabHandle(Vector2 position);
+		/// <summary>
+		/// Called while the handle is held. Rects passed to SetModifiedRect here reach the children
+		/// within the same Update.
+		/// </summary>
 		protected abstract void OnMoveHandle(Vector2 start, Vector2 current);
+		/// <summary>
+		/// Called once when a drag ends, either because the button was released or because a slot
+		/// was filled or emptied during the drag. In the second case CalculateRects follows.
+		/// </summary>
 		protected abstract void OnReleaseHandle(Vector2 start, Vector2 current);
+		/// <summary>
+		/// Divides the panel between its occupied slots by calling SetModifiedRect and
+		/// SetHandleRect. An occupied slot that is left alone keeps its rect from originals.
+		/// </summary>
 		protected abstract void CalculateRects(Rect?[] originals);
 		
 		/// <summary>
@@ -98,9 +132,20 @@
 			return conf.GetComponentPosition(comp.UniqueName, Position,comp.OverrideMatcher, null);
 		}
 		
+		/// <summary>
+		/// Sets the rect that the child in the given slot should occupy. The child is not laid out
+		/// here but after the running callback, or on the next Update, so that several slots can be
+		/// changed together. Setting the rect a slot already has does nothing.
+		/// </summary>
 		public void SetModifiedRect(int index, Rect rect)
 		{
+			// A held handle reports a move every frame, even when the mouse rests.
+			if (mModifiedRects[index] == rect) {
+				return;
+			}
+			
 			mModifiedRects[index] = rect;
+			mStaleSlots[index] = true;
 		}
 		
 		protected override void OnGUI ()
@@ -112,12 +157,13 @@
 			}
 		}
 		
-		protected override void Update ()
-		{
-			base.Update ();
-			
-			// A press outside the handle is ignored. While grabbed, a frame with JustUp ends the
-			// drag, and any other frame counts as a move.
+		/// <summary>
+		/// Turns this frame's mouse state into handle callbacks. A press outside the handle is
+		/// ignored. While grabbed, a frame with JustUp ends the drag, and any other frame without
+		/// a press counts as a move.
+		/// </summary>
+		void TrackHandle ()
+		{
 			if (JustDown) {
 				if (mHandle.Contains(MousePosition)) {
 					mGrabed = true;
@@ -125,16 +171,36 @@
 					OnGrabHandle(mStart);
 				}
 			}
-			else {
-				if (mGrabed) {
-					if (JustUp) {
-						mGrabed = false;
-						OnReleaseHandle(mStart, MousePosition);
-					}
-					else {
-						OnMoveHandle(mStart, MousePosition);
-					}
-				}
+			else if (mGrabed) {
+				if (JustUp) {
+					ReleaseHandle();
+				}
+				else {
+					OnMoveHandle(mStart, MousePosition);
+				}
+			}
+		}
+		
+		void ReleaseHandle ()
+		{
+			mGrabed = false;
+			OnReleaseHandle(mStart, MousePosition);
+		}
+		
+		protected override void Update ()
+		{
+			base.Update ();
+			
+			// Rearrange first, so that a press in this frame is tested against the new handle.
+			if (mArranged && mSlotsChanged) {
+				ArrangeSlots();
+			}
+			
+			TrackHandle();
+			
+			// Children are updated below with the rects the handle callbacks just chose.
+			if (mArranged) {
+				ApplySlotRects();
 			}
 			
 			for (int i =0; i < mComponents.Length; i++) {
@@ -161,20 +227,63 @@
 		{
 			base.OnLayout (newPosition);
 			
+			ArrangeSlots();
+		}
+		
+		/// <summary>
+		/// Looks up the layout rect of every occupied slot, lets the subclass divide the panel and
+		/// lays out every child, including those whose rect comes out the same as before.
+		/// </summary>
+		void ArrangeSlots ()
+		{
+			// The drag belongs to a division that no longer exists. Ending it before the rects are
+			// calculated lets the new division override anything set by the release callback.
+			if (mSlotsChanged && mGrabed) {
+				ReleaseHandle();
+			}
+			
+			mSlotsChanged = false;
+			mArranged = true;
+			
 			// Slot rects come from the layout named at construction, measured against this panel's
 			// Position and each child's override matcher.
 			var conf = Game.ResourceManager.GetLayoutByName (mLayout);
 			
 			for (int i =0; i < mComponents.Length; i++) {
 				if (mComponents[i] != null) {
-					mOriginals[i] = GetComponentPosition(conf, mComponents[i]);
+					Rect original = GetComponentPosition(conf, mComponents[i]);
+					mOriginals[i] = original;
+					mModifiedRects[i] = original;
+					mStaleSlots[i] = true;
 				}
 				else {
 					mOriginals[i] = null;
+					mModifiedRects[i] = new Rect();
+					mStaleSlots[i] = false;
 				}
 			}
 			
 			CalculateRects(mOriginals);
+			ApplySlotRects();
+		}
+		
+		/// <summary>
+		/// Lays out the child of every stale slot in that slot's modified rect.
+		/// </summary>
+		void ApplySlotRects ()
+		{
+			for (int i =0; i < mComponents.Length; i++) {
+				if (!mStaleSlots[i]) {
+					continue;
+				}
+				
+				// Cleared first, so a rect set while the child is laid out is not lost.
+				mStaleSlots[i] = false;
+				
+				if (mComponents[i] != null) {
+					mComponents[i].OnLayout(mModifiedRects[i]);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -192,6 +301,7 @@
 			}
 			
 			mComponents[index] = comp;
+			mSlotsChanged = true;
 			mTotal ++;
 			return true;
 		}
@@ -203,6 +313,7 @@
 			}
 			
 			mComponents[index] = null;
+			mSlotsChanged = true;
 			mTotal --;
 			
 			return true;
@@ -221,6 +332,7 @@
 			for	(int i = 0; i < mComponents.Length; i++) {
 				if (mComponents[i] == null) {
 					mComponents[i] = comp;
+					mSlotsChanged = true;
 					mTotal ++;
 					return true;
 				}
@@ -237,6 +349,7 @@
 			for	(int i = 0; i < mComponents.Length; i++) {
 				if (mComponents[i] == comp) {
 					mComponents[i] = null;
+					mSlotsChanged = true;
 					mTotal --;
 					return true;
 				}
